After a live channel test, RtTester only says whether video and sound failed, not why. The same flag covers a channel that could not be built, a camera that sent nothing, a camera that stopped partway, frames that failed the check and an unexpected exception. Sound is also flagged as failed when it was never tested. Someone following up on a failed channel needs to know which of these happened. Callers should be able to read the specific outcome for video and for sound, alongside the existing error flags, which must keep their present meaning and values.

The tester publishes its verdict through two booleans, HasVideoErrors and HasSoundErrors, and both start as true. That is a sensible pessimistic default, but it means that true has several unrelated meanings. It can mean that the test has not finished, that it hit an exception, or that it ran to the end and found something wrong. The caller cannot separate these cases, although TestRT knows at each point which one applies.

The clearest loss is at channel creation. CreateRTFChannel returns null on failure, the next use of channel throws, and the outer catch sets HasVideoErrors to true. The same value is stored when three frames arrive and the frame check rejects them. The first case probably points to configuration or credentials and the second to the camera or the network, so whoever investigates starts from the wrong place half of the time.

Sound has a similar problem. When TestRT leaves through its first outer catch, HasSoundErrors keeps whatever value it had, which is true on a new tester if sound was never reached. I know that the code in TestCameras turns HasSoundErrors directly into an error state for the RTSound function. A video failure can therefore show up as a sound failure, and nothing on the tester tells the caller that sound was not examined at all.

I want the reason to sit next to the flags and not replace them. Callers take errLockObj and read HasVideoErrors, and they read HasSoundErrors too, so both fields have to remain public booleans with the same values as today. I add two read-only properties, VideoResult and SoundResult, each with its own nested enum. Two enums are better than one shared type because the cases differ: sound can be switched off for a channel, while video can be partly received.

A plain text reason would be less work, but a caller would have to compare strings to act on it. The log already carries short markers such as "exception 1" and "error in CheckFrames", but the logger is shared by all testers, and code that holds an RtTester should not have to search a log for the outcome of its own test. An enum gives the caller something to switch on, and the existing log texts stay as they are.

The flag and the reason must never contradict each other. If each place in TestRT assigned both by hand, a later change could easily update one and forget the other. I therefore route every assignment inside TestRT through SetVideoResult and SetSoundResult, which store the reason and derive the flag from it. For video, only Passed means no error. For sound, Passed and SoundOff both mean no error, which matches the present branch that sets HasSoundErrors to false when IsSoundOn is false.

Both setters take errLockObj. At present only the final video verdict is written under that lock, and the assignments in the catch blocks and in the sound check are not. With two values per verdict the lock matters more, because a reader could otherwise see a new reason beside an old flag. The setters do nothing inside the lock except two assignments, so a caller that holds it for a short read delays the test thread only briefly, and the reverse is also true.

For the null channel I keep the existing control flow. An early return looks tidier, but it would also drop the exception that is logged today, and nobody asks for that. Instead, a local named videoFailure starts as Error and becomes NoChannel when CreateRTFChannel returns null. The first outer catch then publishes videoFailure instead of a fixed value. The null channel still throws on its first use and still ends in the same catch, so the only difference is that the reason is remembered.

When the frame check rejects the frames, I need to separate silence from bad data. The list holds a null for every frame that did not arrive, so counting the entries that are not null is enough. Zero gives NoFrames, fewer than the length of the list gives FramesMissing, and a full list gives BadFrames. This count runs only after the check has already rejected the frames. The check remains the sole judge of pass or fail, and I do not add a second opinion that could change HasVideoErrors.

Take a camera that delivers one frame and then goes quiet, so that frames holds [f1, null, null]. The check probably rejects that list. Under the present lines hasBadVideo is true and the caller sees HasVideoErrors as true and nothing more. Under the new lines the count is 1 out of 3, VideoResult is FramesMissing and HasVideoErrors is still true. If the list were [null, null, null] and also rejected, the flag would again be true, but VideoResult would be NoFrames.

Now take a channel whose creation fails on a new tester. Today both flags end as true, exactly as they do for a camera with bad video and silent sound. With the new lines VideoResult is NoChannel and SoundResult remains NotChecked, while both flags are still true. For a working channel with IsSoundOn set to false and a passing frame check, both flags are false as before, and the reasons read Passed for video and SoundOff for sound.

There are a few later failures to keep in order. If detaching the sound queue throws after a sound frame has arrived, the inner catch today turns HasSoundErrors back to true, so SoundResult has to move from Passed to Error in the same place. If the second outer catch runs after the video verdict has been stored, it overwrites that verdict, so VideoResult becomes Error there as well. Using the setters in both catch blocks gives this without any special handling.

An unfinished test also needs an honest value. VideoResult starts as NotFinished, in line with the flag that starts as true, and SoundResult starts as NotChecked, which is correct both while the test runs and after it ends without reaching sound. Callers wait up to 120000 ms for the thread and then abort it. An abort that arrives while TestRT waits for video frames should pass through the first outer catch and leave Error, but a caller that reads immediately afterwards may still find NotFinished. Both values go with HasVideoErrors being true, so the existing verdict does not depend on that timing.

A test should pin down the link between each reason and its flag: HasVideoErrors is false only for Passed, and HasSoundErrors is false only for Passed and SoundOff. It should also cover rejected lists with zero, one and three received frames, expecting NoFrames, FramesMissing and BadFrames. A tester whose channel cannot be built should end with NoChannel and NotChecked. Finally, a newly constructed tester should report NotFinished and NotChecked with both flags true, because callers rely on that pessimistic start.

@@ -4,7 +4,8 @@
  * three frames, optionally records the decoded frame size, and checks sound when the channel has
  * it. It then detaches and judges the frames with TestCameras. Results are published through
  * HasVideoErrors and HasSoundErrors, which start as true, so a test that has not finished reads as
- * failed. Callers can watch ReceiveFrameThread to know when the values are final.
+ * failed. VideoResult and SoundResult give the reason behind each flag. Callers can watch
+ * ReceiveFrameThread to know when the values are final.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,78 @@
         public bool HasSoundErrors = true;
 
         /// <summary>
+        /// Outcome of the video part of the test.
+        /// </summary>
+        public enum VideoTestResult
+        {
+            /// <summary>
+            /// The test has not produced a video verdict yet.
+            /// </summary>
+            NotFinished,
+            /// <summary>
+            /// The frames were accepted by the check.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// The real-time channel could not be created.
+            /// </summary>
+            NoChannel,
+            /// <summary>
+            /// The channel was created, but not a single frame arrived.
+            /// </summary>
+            NoFrames,
+            /// <summary>
+            /// Some frames arrived, then the stream timed out.
+            /// </summary>
+            FramesMissing,
+            /// <summary>
+            /// All frames arrived, but the check rejected them.
+            /// </summary>
+            BadFrames,
+            /// <summary>
+            /// The test was interrupted by an exception.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Outcome of the sound part of the test.
+        /// </summary>
+        public enum SoundTestResult
+        {
+            /// <summary>
+            /// Sound has not been checked: the test is still running or failed before that step.
+            /// </summary>
+            NotChecked,
+            /// <summary>
+            /// A sound frame arrived.
+            /// </summary>
+            Passed,
+            /// <summary>
+            /// Sound is turned off for the channel, so there is nothing to check.
+            /// </summary>
+            SoundOff,
+            /// <summary>
+            /// No sound frame arrived within the wait.
+            /// </summary>
+            NoFrame,
+            /// <summary>
+            /// The sound check was interrupted by an exception.
+            /// </summary>
+            Error
+        }
+
+        /// <summary>
+        /// Reason behind HasVideoErrors. Both are written together under errLockObj.
+        /// </summary>
+        public VideoTestResult VideoResult { get; private set; } = VideoTestResult.NotFinished;
+
+        /// <summary>
+        /// Reason behind HasSoundErrors. Both are written together under errLockObj.
+        /// </summary>
+        public SoundTestResult SoundResult { get; private set; } = SoundTestResult.NotChecked;
+
+        /// <summary>
         /// Static, shared by all testers; log lines carry the channel id to tell them apart.
         /// </summary>
         public static IMcLogger RtTesterLogger = LoggerFactory.CreateLogger("RtTesterInfo");
@@ -159,13 +232,17 @@
             bool isDecodingEnabled = (bool)state;
             // May hold nulls for frames that timed out; disposed after checking.
             List<FrameRef> frames = new List<FrameRef>();
+            // The video result to publish if receiving ends with an exception.
+            VideoTestResult videoFailure = VideoTestResult.Error;
 
             try
             {
                 DependentFrameQueue frames_rtvideo = new DependentFrameQueue(1, 5000, false);
                 // Returns null on failure; the calls on it below then throw, and the outer catch
-                // marks video as failed.
+                // marks video as failed with the reason remembered here.
                 RealTimeCameraChannel channel = CreateRTFChannel(_chId);
+                if (channel == null)
+                    videoFailure = VideoTestResult.NoChannel;
                 SoundQueue frames_sound = new SoundQueue(24, 0, false);
 
                 try
@@ -229,16 +306,16 @@
                             channel.AttachFrameQueue(ChannelStreamTypes.SoundMainStream, _subscrId, frames_sound);
                             FrameRef sndframe = frames_sound.Dequeue(30000);
                             // No sound frame within the wait means a sound error.
-                            HasSoundErrors = (sndframe == null);
+                            SetSoundResult(sndframe == null ? SoundTestResult.NoFrame : SoundTestResult.Passed);
                             channel.DetachFrameQueue(ChannelStreamTypes.SoundMainStream, _subscrId);
                         }
                         else
-                            HasSoundErrors = false;
+                            SetSoundResult(SoundTestResult.SoundOff);
                     }
                     catch (Exception exc)
                     {
                         // Sound failures are handled here, so the video result is still evaluated.
-                        HasSoundErrors = true;
+                        SetSoundResult(SoundTestResult.Error);
                         exc.ToLogException("Ошибка при тесте звука. TestRT.");
                     }
                 }
@@ -256,9 +333,9 @@
             catch (Exception e)
             {
                 // Failure while receiving: video is marked bad and the frame checks are skipped.
-                // HasSoundErrors keeps whatever value it had at this point.
+                // HasSoundErrors and SoundResult keep whatever value they had at this point.
                 RtTesterLogger.LogInfo($"{this._chId} exception 1");
-                HasVideoErrors = true;
+                SetVideoResult(videoFailure);
                 e.ToLogException("Ошибка при тесте реального времени. TestRT.");
                 return;
             }
@@ -281,11 +358,8 @@
                 if (hasBadVideo)
                     RtTesterLogger.LogInfo($"{this._chId} error in CheckFrames");
 
-                // Only this write takes the lock; the other assignments to the flags do not.
-                lock (errLockObj)
-                {
-                    HasVideoErrors = hasBadVideo;
-                }
+                // The check alone decides pass or fail; the frame count only explains a failure.
+                SetVideoResult(hasBadVideo ? GetFramesFailure(frames) : VideoTestResult.Passed);
 
                 try
                 {
@@ -309,9 +383,52 @@
             catch (Exception e)
             {
                 RtTesterLogger.LogInfo($"{this._chId} exception 2");
-                HasVideoErrors = true;
+                SetVideoResult(VideoTestResult.Error);
                 e.ToLogException("");
             }
+        }
+
+        /// <summary>
+        /// Stores the video result and the flag derived from it, so that they always agree.
+        /// </summary>
+        private void SetVideoResult(VideoTestResult result)
+        {
+            lock (errLockObj)
+            {
+                VideoResult = result;
+                HasVideoErrors = result != VideoTestResult.Passed;
+            }
+        }
+
+        /// <summary>
+        /// Stores the sound result and the flag derived from it. A channel with sound turned off
+        /// has no sound errors.
+        /// </summary>
+        private void SetSoundResult(SoundTestResult result)
+        {
+            lock (errLockObj)
+            {
+                SoundResult = result;
+                HasSoundErrors = result != SoundTestResult.Passed && result != SoundTestResult.SoundOff;
+            }
+        }
+
+        /// <summary>
+        /// Explains why the check rejected the frames. Frames that timed out are null in the list.
+        /// </summary>
+        private static VideoTestResult GetFramesFailure(List<FrameRef> frames)
+        {
+            int received = 0;
+            foreach (FrameRef fr in frames)
+            {
+                if (fr != null)
+                    received++;
+            }
+
+            if (received == 0)
+                return VideoTestResult.NoFrames;
+
+            return received < frames.Count ? VideoTestResult.FramesMissing : VideoTestResult.BadFrames;
         }
 
         /// <summary>
